The FixScrolling attached property only understands vertical scrolling. It decides whether the wheel may pass to an enclosing scroll area from the vertical offset and height alone. An inner viewer that scrolls sideways, such as a horizontal strip inside a vertically scrolling page, gets the wheel forwarded immediately, because its vertical range is empty. It never moves sideways. Users want to opt such a viewer into horizontal handling. The wheel should move its content left and right, and pass to the parent only once the left or right end is reached. Vertical viewers must behave exactly as today.

Today the PreviewMouseWheel handler does two things. It first re-raises the event on the original source so inner elements can claim it. If nothing claims it, it compares the wheel direction with VerticalOffset. A positive Delta at offset 0, or a non-positive Delta at or past ExtentHeight - ViewportHeight, marks the preview handled and raises a fresh bubbling MouseWheel on the visual parent. Everything else is left for the viewer itself, and a WPF ScrollViewer turns the wheel into vertical line scrolling only.

That explains the gap. Take a horizontal viewer with ExtentWidth 800, ViewportWidth 300, HorizontalOffset 0, and equal ExtentHeight and ViewportHeight of 200. A wheel Delta of -120 today is tested against VerticalOffset 0 >= 200 - 200, which is true, so the event goes straight to the parent. A Delta of +120 hits VerticalOffset == 0 and is forwarded too. The inner strip never moves, whatever the user does. Even if the edge test were pointed at the horizontal values, nothing would scroll sideways when the viewer is not at an edge. The built-in wheel handling would still try to scroll vertically and have nothing to do.

So the feature needs two parts. One is a per-viewer choice of axis. The other is the viewer actually moving along the horizontal axis when it has room. I will add a second attached property of type Orientation, with a getter and setter named the same way as the existing pair, defaulting to Orientation.Vertical. Every viewer that sets only FixScrolling keeps the current behaviour. It needs no change callback. The handler reads the orientation each time the wheel fires, so changing it at runtime takes effect on the next wheel event. It does nothing unless FixScrolling is also true, since only that property hooks the handler. The header comment has to say all this, because it currently describes a vertical-only mechanism.

Inside the handler I replace the hard-wired vertical comparison with an offset and a scrollable range chosen by the orientation. Vertical mode uses VerticalOffset and ExtentHeight - ViewportHeight, exactly the expression used today. Horizontal mode uses HorizontalOffset and ExtentWidth - ViewportWidth. The comparisons keep their form: Delta > 0 with offset == 0, or Delta <= 0 with offset >= range. For vertical viewers the forwarding decision is therefore identical. The example comment next to the condition needs to mention the horizontal reading, or it becomes misleading.

When the edge test fails in horizontal mode, the handler must scroll the viewer itself and mark the preview handled. Otherwise the ScrollViewer would also get the wheel and scroll vertically, which is not what the opt-in asks for. I considered computing a new offset from Delta and calling ScrollToHorizontalOffset. Offsets are in pixels only when content scrolling is off. With CanContentScroll on a horizontal panel they count items, so subtracting a Delta of 120 would jump 120 items. LineLeft and LineRight let the viewer or its IScrollInfo decide what a line is. They clamp at the ends by themselves, so I use them instead. A positive Delta means "up", which I map to left, matching the convention already used for the offset-0 check.

How far to scroll per event: the wheel reports Delta in multiples of Mouse.MouseWheelDeltaForOneLine (120 per notch). The system setting SystemParameters.WheelScrollLines says how many lines a notch should move. I take the number of whole notches, at least one, so high-resolution wheels with small deltas still move something. I multiply it by WheelScrollLines, also floored at one. The setting can be -1, meaning "one screen per notch", and a plain line is the sensible fallback there rather than a negative loop count. With the default setting of 3, the -120 example above now scrolls right three lines instead of escaping to the parent. A -240 event scrolls six. A +120 at HorizontalOffset 0 still forwards, as before. Once the offset reaches 500 in that example, a -120 forwards to the parent, so the outer page takes over at the right end.

One edge case needs an explicit guard. A Delta of exactly 0 falls into the "Delta <= 0" half of the condition. Away from the far edge it would reach the new branch and scroll right by a full notch. I only scroll sideways when Delta is non-zero. Such an event is then left unhandled, as any zero-delta event away from an edge is today.

Forwarding itself stays untouched: the same fresh MouseWheelEventArgs, with the original Delta and source, raised on the visual parent. An outer vertical viewer therefore scrolls vertically when a horizontal inner strip hits its end. The re-raise on the original source also stays first, so a nested control that handles the wheel keeps priority in both modes. The ArgumentException in the FixScrolling change callback stays as it is. The new property has no callback, so setting it on something that is not a ScrollViewer is harmless and simply ignored.

I put the sideways scrolling in a small private helper that takes the viewer and the delta. This keeps the handler readable, and the notch and line arithmetic sits in one place with a comment on the fallback. The helper needs Math from System, Mouse from System.Windows.Input and SystemParameters from System.Windows, all already imported. Orientation comes from System.Windows.Controls, which is imported too. The class's own name does not clash with it.

Tests should pin down several cases. Vertical viewers must forward exactly as before, at offset 0 with positive Delta and at ExtentHeight - ViewportHeight with negative Delta. In horizontal mode, a viewer in the middle of its range must consume the wheel, mark it handled, and move by WheelScrollLines lines per notch, with positive Delta moving left. At HorizontalOffset 0 with positive Delta, and at the right end with negative Delta, the parent must receive a bubbling MouseWheel. A zero Delta must not move a horizontal viewer. Changing the orientation while FixScrolling is already true must affect the next wheel event without re-attaching the property.

@@ -4,6 +4,12 @@
  * PreviewMouseWheel handler. That handler first re-raises the event on the original source so
  * elements inside get their chance. If nothing handles it and the viewer cannot scroll further in
  * the wheel's direction, it sends a bubbling MouseWheel event to the parent.
+ *
+ * A second attached property, FixScrollingOrientation, picks the axis the wheel works on. The
+ * default, Vertical, keeps the behaviour above. Horizontal makes the handler test the left and
+ * right ends instead, and scroll the viewer sideways itself while it still has room, because a
+ * ScrollViewer on its own only scrolls vertically on the wheel. The orientation is read on every
+ * wheel event and only matters while FixScrolling is true.
  */
 using System;
 using System.Windows;
@@ -28,6 +34,20 @@
         public static readonly DependencyProperty FixScrollingProperty =
             DependencyProperty.RegisterAttached("FixScrolling", typeof (bool), typeof (ScrollViewer),
                 new FrameworkPropertyMetadata(false, OnFixScrollingPropertyChanged));
+
+        public static Orientation GetFixScrollingOrientation(DependencyObject obj)
+        {
+            return (Orientation)obj.GetValue(FixScrollingOrientationProperty);
+        }
+
+        public static void SetFixScrollingOrientation(DependencyObject obj, Orientation value)
+        {
+            obj.SetValue(FixScrollingOrientationProperty, value);
+        }
+
+        public static readonly DependencyProperty FixScrollingOrientationProperty =
+            DependencyProperty.RegisterAttached("FixScrollingOrientation", typeof (Orientation), typeof (ScrollViewer),
+                new FrameworkPropertyMetadata(Orientation.Vertical));
 
         /// <summary>
         /// Throws ArgumentException when attached to anything but a WPF ScrollViewer, even when the
@@ -76,11 +96,18 @@
                 return;
             }
 
-            // A positive Delta scrolls up, which is impossible at offset 0. Example for the other
-            // direction: ExtentHeight 500 and ViewportHeight 200 put the bottom at offset 300, so
-            // Delta -120 at offset 300 is forwarded to the parent.
-            if ((e.Delta > 0 && control.VerticalOffset == 0) ||
-                (e.Delta <= 0 && control.VerticalOffset >= control.ExtentHeight - control.ViewportHeight))
+            var horizontal = GetFixScrollingOrientation(control) == Orientation.Horizontal;
+            var offset = horizontal ? control.HorizontalOffset : control.VerticalOffset;
+            var scrollable = horizontal
+                ? control.ExtentWidth - control.ViewportWidth
+                : control.ExtentHeight - control.ViewportHeight;
+
+            // A positive Delta scrolls up (left when horizontal), which is impossible at offset 0.
+            // Example for the other direction: ExtentHeight 500 and ViewportHeight 200 put the
+            // bottom at offset 300, so Delta -120 at offset 300 is forwarded to the parent. The
+            // horizontal case reads the same with ExtentWidth, ViewportWidth and the right end.
+            if ((e.Delta > 0 && offset == 0) ||
+                (e.Delta <= 0 && offset >= scrollable))
             {
                 // The preview is marked handled so this viewer does not act on it, and a fresh
                 // MouseWheel event is raised on its parent so it bubbles to the outer scroll area.
@@ -92,6 +119,36 @@
                 };
                 (VisualTreeHelper.GetParent(control) as UIElement)?.RaiseEvent(eventArg);
             }
+            else if (horizontal && e.Delta != 0)
+            {
+                // The viewer has room in the wheel's direction, but would only scroll vertically on
+                // its own, so the preview is marked handled and the viewer is moved sideways here.
+                e.Handled = true;
+                ScrollHorizontally(control, e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the viewer sideways by SystemParameters.WheelScrollLines lines per wheel notch,
+        /// with at least one notch and at least one line per notch (the setting is -1 for "one
+        /// screen"). A positive delta scrolls left, a negative one right. LineLeft and LineRight
+        /// clamp at the ends and respect the viewer's own line size.
+        /// </summary>
+        private static void ScrollHorizontally(System.Windows.Controls.ScrollViewer control, int delta)
+        {
+            var notches = Math.Max(1, Math.Abs(delta) / Mouse.MouseWheelDeltaForOneLine);
+            var lines = notches * Math.Max(1, SystemParameters.WheelScrollLines);
+            for (var i = 0; i < lines; i++)
+            {
+                if (delta > 0)
+                {
+                    control.LineLeft();
+                }
+                else
+                {
+                    control.LineRight();
+                }
+            }
         }
     }
 }
